The handles for a lit spot's radius and feather always sit to the right of its centre and below it, however near that is to the lamp's edge. On a spot close to the right or bottom edge, or one larger than the lamp, they land outside the lamp, where they are hard to find and can lie over neighbouring elements. A caller should be able to ask for handles that stay on the lamp, have them hit where they are drawn, and still shrink an oversized spot in a single drag. Callers that do not ask must get today's positions and results.

RadiusHandle adds the larger of RadiusX and twice the tolerance to CentreX, and FeatherHandle does the same downwards with InnerRadiusY. Neither takes the lamp's box, so neither can know whether the point it returns is still on the lamp. That is the whole cause: the direction is fixed and the distance is the rim's, whatever lies there.

Take a lamp that runs from 100 to 300 across, with a spot centred at 280, a RadiusX of 40 and a tolerance of 6. The present line gives 280 + 40 = 320, which is 20 pixels past the lamp's right edge. The left rim at 240 is comfortably on the lamp and would serve just as well, because the radius is the same in every direction.

A second case has no good rim at all. With the centre at 200 and a RadiusX of 250 on the same lamp, the right rim is at 450 and the left one at -50. Choosing a side is not enough here, so the handle has to stop at the lamp's edge, at 300, and stand in for a rim that is out of sight.

I want this to be opt-in. The designer calls FeatherHandle with a shape and a tolerance, and Drag with the spot, part, box and shape it keeps from the press. Those calls have to compile and return what they return today. An optional lamp at the end of RadiusHandle, FeatherHandle and HitTest does that: without it the offset is still the larger of the rim and twice the tolerance, added to the same side.

For choosing the side, the obvious rule is to keep right and below and switch only when the rim does not fit. I reject it because the answer then depends on the radius. Somebody dragging the radius outwards past the right edge would see the handle leap to the left rim while the pointer is still on the right. The side should follow from something such a drag leaves alone.

The centre is that thing, since a radius or feather drag only writes Radius or Feather. So the handle goes to the side with more room between the centre and the edge, and a tie keeps right and below. If the rim fits on either side, it fits on the roomier one, so nothing is lost in reach. The price is that a small spot in the right half shows its handle on the left even though the right would fit, and that a move across the middle changes the side. During a move the pointer is not holding a handle, so I accept that.

With the new offset, the first spot has 20 pixels to the right and 180 to the left, so its handle sits at 280 - 40 = 240. The second has 100 either way, so the tie goes right and the handle sits at 200 + 100 = 300. Both points are on the lamp.

The minimum distance of twice the tolerance has to win over the edge. On a lamp only a few pixels wide, stopping at the edge could put the handle's square on top of the centre, and a press meant to move the spot would change its radius instead. I would rather let the handle poke out of a tiny lamp than lose the move there.

HitTest must look where the handle is drawn, so it takes the same lamp and hands it to both handle functions. The two checks that follow only compare the point with whatever positions come back, so they need no change. The obligation on the caller is to give the drawing and the hit test the same lamp, and the remarks should say so.

Drag needs more thought. It adds the difference in Reach between now and the press, which is right when the press is on the rim: the rim follows the pointer. With the handle stopped at the edge, the press is well inside the rim. Suppose the second spot has a radius of 2.5, with a reach of 1 at 300 and 0.4 at 240. Dragging from 300 to 240 gives 2.5 + (0.4 - 1) = 1.9, and even going all the way to the centre only gets to 1.5. Shrinking a large spot would take several drags.

Scaling fixes that. When the rim is off the lamp, I multiply it by the ratio of the two reaches, so the same drag gives 2.5 × 0.4 / 1 = 1.0, and approaching the centre brings the radius down to MinimumDragRadius. The same ratio on InnerRadius lets the feather go to 1 in one drag, and the existing clamp still bounds it. I assume Reach measures distance from the centre equally in all directions, which the left and upper handles rely on; that is probably so, but I should check it in the shape's own code.

The scaled drag cannot be switched on from the press alone, because a present caller may press slightly inside the rim and must get the plain difference. So Drag takes an optional flag saying that the handles were kept on the lamp, false by default. Even with it, scaling applies only if the rim lies beyond the roomier edge and the press is inside the rim but not at the centre. Otherwise the sum is the present one, in the same order, so rounding cannot differ.

One limit stays. If the centre itself is off the lamp, the handle turns towards the lamp, but it keeps the centre's row or column and may still be outside. Pulling it in on both axes could bring the two handles together on one corner, which is worse than what it cures. The same goes for a rim that does not reach the lamp at all.

Tests should pin the two spots above with and without a lamp, the same pair vertically for the feather handle, and a centred spot keeping right and below. A hit test with the lamp should find the radius handle at 240 and not at 320. For Drag, the oversized spot should give 1.9 by default and 1.0 with handles on the lamp, and a spot whose rim fits should give the same result either way. A tiny lamp should show the handle at twice the tolerance.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// A spot is three numbers on the lamp's own box: its centre, its radius and its feather. A drag is computed
-/// against the spot the press started from, and a press that never travels changes nothing.
+/// against the spot the press started from, and a press that never travels changes nothing. The handles sit
+/// right of the centre and below it, unless the caller names the lamp they have to stay on.
 /// </remarks>
 public static class LampSpotGeometry
 {
@@ -53,17 +54,44 @@
     }
 
     /// <summary>
-    /// The drag handle on the spot's right rim, which changes its radius. Sits at least twice the tolerance
-    /// from the centre.
-    /// </summary>
-    public static (double X, double Y) RadiusHandle(LampSpotShape shape, double tolerance) =>
-        (shape.CentreX + Math.Max(shape.RadiusX, 2 * Math.Max(0, tolerance)), shape.CentreY);
-
-    /// <summary>
-    /// The drag handle on the inner rim's lower edge, which changes its feather (see <see cref="LampSpot.Feather"/>).
-    /// </summary>
-    public static (double X, double Y) FeatherHandle(LampSpotShape shape, double tolerance) =>
-        (shape.CentreX, shape.CentreY + Math.Max(shape.InnerRadiusY, 2 * Math.Max(0, tolerance)));
+    /// The drag handle level with the spot's centre, which changes its radius. Sits at least twice the
+    /// tolerance from the centre.
+    /// </summary>
+    /// <param name="shape">The spot as it is drawn.</param>
+    /// <param name="tolerance">How far from the handle a press still counts, device pixels.</param>
+    /// <param name="lamp">
+    /// The lamp the handle has to stay on, device pixels, or <c>null</c> to put it on the right rim wherever
+    /// that falls. With a lamp the handle goes left or right, whichever side has more room, and stops at the
+    /// lamp's edge when the rim lies beyond it.
+    /// </param>
+    public static (double X, double Y) RadiusHandle(LampSpotShape shape, double tolerance, ElementBounds? lamp = null)
+    {
+        var least = LeastHandleDistance(tolerance);
+        var offset = lamp is { } bounds
+            ? OffsetOnLamp(shape.CentreX, shape.RadiusX, least, bounds.X, bounds.X + bounds.Width)
+            : Math.Max(shape.RadiusX, least);
+        return (shape.CentreX + offset, shape.CentreY);
+    }
+
+    /// <summary>
+    /// The drag handle straight below or above the spot's centre, which changes its feather
+    /// (see <see cref="LampSpot.Feather"/>). Sits at least twice the tolerance from the centre.
+    /// </summary>
+    /// <param name="shape">The spot as it is drawn.</param>
+    /// <param name="tolerance">How far from the handle a press still counts, device pixels.</param>
+    /// <param name="lamp">
+    /// The lamp the handle has to stay on, device pixels, or <c>null</c> to put it on the inner rim's lower
+    /// edge wherever that falls. With a lamp the handle goes above or below, whichever side has more room, and
+    /// stops at the lamp's edge when the inner rim lies beyond it.
+    /// </param>
+    public static (double X, double Y) FeatherHandle(LampSpotShape shape, double tolerance, ElementBounds? lamp = null)
+    {
+        var least = LeastHandleDistance(tolerance);
+        var offset = lamp is { } bounds
+            ? OffsetOnLamp(shape.CentreY, shape.InnerRadiusY, least, bounds.Y, bounds.Y + bounds.Height)
+            : Math.Max(shape.InnerRadiusY, least);
+        return (shape.CentreX, shape.CentreY + offset);
+    }
 
     /// <summary>
     /// The ellipse whose inside presses a lit spot, and that <see cref="HitTest"/> recognises.
@@ -80,7 +108,11 @@
     /// The spot and part under a point. The selected spot's handles are tried first; otherwise the spot whose
     /// patch holds the point and whose centre is nearest is moved, the selected one winning a tie.
     /// </summary>
-    public static LampSpotHit? HitTest(IReadOnlyList<LampSpotShape?> shapes, int selected, double x, double y, double tolerance)
+    /// <remarks>
+    /// <paramref name="lamp"/> must be the lamp the handles were drawn with, or <c>null</c> when they were
+    /// drawn without one; otherwise the handles are looked for where they are not.
+    /// </remarks>
+    public static LampSpotHit? HitTest(IReadOnlyList<LampSpotShape?> shapes, int selected, double x, double y, double tolerance, ElementBounds? lamp = null)
     {
         System.ArgumentNullException.ThrowIfNull(shapes);
         tolerance = Math.Max(0, tolerance);
@@ -88,8 +120,8 @@
         // goes straight to the move test.
         if (selected >= 0 && selected < shapes.Count && shapes[selected] is { } held)
         {
-            var radius = RadiusHandle(held, tolerance);
-            var feather = FeatherHandle(held, tolerance);
+            var radius = RadiusHandle(held, tolerance, lamp);
+            var feather = FeatherHandle(held, tolerance, lamp);
             var radiusHit = WithinSquare(radius, x, y, tolerance);
             var featherHit = WithinSquare(feather, x, y, tolerance);
             // On a small spot both handle squares can hold the point. The nearer handle wins, and
@@ -140,8 +172,10 @@
     /// <remarks>
     /// <paramref name="box"/> is the lamp's box in device pixels. A move writes only the coordinates that
     /// changed; a radius drag never goes below <see cref="MinimumDragRadius"/>.
+    /// <paramref name="handlesOnLamp"/> says that the handles were kept on the lamp. A handle that stopped at
+    /// the lamp's edge then scales its rim, so that dragging it to the centre takes the rim all the way in.
     /// </remarks>
-    public static LampSpot Drag(LampSpot start, LampSpotPart part, ElementBounds box, LampSpotShape shape, (double X, double Y) press, (double X, double Y) now)
+    public static LampSpot Drag(LampSpot start, LampSpotPart part, ElementBounds box, LampSpotShape shape, (double X, double Y) press, (double X, double Y) now, bool handlesOnLamp = false)
     {
         // The shape must be the one drawn from start in the same box, because every result is
         // measured against it.
@@ -169,9 +203,10 @@
                     Y = now.Y == press.Y ? start.Y : Round((shape.CentreY + (now.Y - press.Y) - box.Y) / box.Height),
                 };
             case LampSpotPart.Radius:
-                // The radius changes by the difference in reach between now and the press, so it
-                // is relative to where the drag started.
-                var radius = start.Radius + (shape.Reach(now.X, now.Y) - shape.Reach(press.X, press.Y));
+                // The radius is relative to where the drag started, on whichever side of the centre
+                // the handle was.
+                var radiusOffLamp = handlesOnLamp && Room(shape.CentreX, box.X, box.X + box.Width) < shape.RadiusX;
+                var radius = DraggedRim(shape, start.Radius, press, now, radiusOffLamp);
                 return start with { Radius = Round(Math.Max(MinimumDragRadius, radius)) };
             case LampSpotPart.Feather:
                 // With no radius, the feather cannot be worked out from an inner radius.
@@ -180,7 +215,8 @@
                     return start;
                 }
 
-                var inner = shape.InnerRadius + (shape.Reach(now.X, now.Y) - shape.Reach(press.X, press.Y));
+                var innerOffLamp = handlesOnLamp && Room(shape.CentreY, box.Y, box.Y + box.Height) < shape.InnerRadiusY;
+                var inner = DraggedRim(shape, shape.InnerRadius, press, now, innerOffLamp);
                 // Clamping keeps the feather between 0 and 1. A radius of 0.2 with an inner radius
                 // of 0.05 gives a feather of 0.75.
                 inner = Math.Clamp(inner, 0d, start.Radius);
@@ -213,6 +249,41 @@
     private static bool WithinSquare((double X, double Y) centre, double x, double y, double half) =>
         Math.Abs(x - centre.X) <= half && Math.Abs(y - centre.Y) <= half;
 
+    /// <summary>
+    /// The nearest a handle may come to its spot's centre, which leaves the centre free to move the spot.
+    /// </summary>
+    private static double LeastHandleDistance(double tolerance) => 2 * Math.Max(0, tolerance);
+
+    /// <summary>
+    /// The room between a centre and the lamp's edge along one axis, on the side that has more of it.
+    /// </summary>
+    private static double Room(double centre, double near, double far) => Math.Max(far - centre, centre - near);
+
+    /// <summary>
+    /// How far from the centre a handle sits along one axis to stay on the lamp; negative is left or above.
+    /// </summary>
+    private static double OffsetOnLamp(double centre, double rim, double least, double near, double far)
+    {
+        // The side follows from the centre alone. A radius or feather drag leaves the centre where it
+        // is, so the handle never changes sides under the pointer. A tie keeps right and below.
+        var side = far - centre >= centre - near ? 1 : -1;
+        // The least distance wins over the edge, so on a tiny lamp the handle may stick out.
+        return side * Math.Max(Math.Min(rim, Room(centre, near, far)), least);
+    }
+
+    /// <summary>
+    /// The radius a rim has after its handle is dragged from <paramref name="press"/> to <paramref name="now"/>.
+    /// </summary>
+    private static double DraggedRim(LampSpotShape shape, double rim, (double X, double Y) press, (double X, double Y) now, bool offLamp)
+    {
+        var from = shape.Reach(press.X, press.Y);
+        var to = shape.Reach(now.X, now.Y);
+        // A handle stopped at the lamp's edge is inside its rim, so the rim is scaled. A rim of 2.5
+        // pressed at a reach of 1 and dragged to 0.4 becomes 1. Any other rim moves as far as the
+        // pointer does.
+        return offLamp && from > 0 && from < rim ? rim * (to / from) : rim + (to - from);
+    }
+
     private static double Distance((double X, double Y) from, double x, double y)
     {
         var dx = x - from.X;
